The timed machine removal in remove mode can finish on the wrong terms. While the pointer is held, the timer only resets when the ray hits nothing at all. Sliding onto the ground, a non-removable machine, or a machine the player cannot pay for leaves the accumulated time and the circle in place. A "different machine" is also judged by x position alone, so two machines stacked at the same x share one countdown. Every held frame that makes no progress on a machine should reset the countdown, and each machine should need its own full hold.

On every frame the pointer is held in remove mode, both input paths raycast from the camera. If the hit object is tagged RemoveTrigger, they pick a way to pay (freeRemove, a free eliminator resource, or CanRemoveMachine) and call RemoveMachine. That call adds Time.deltaTime to timeToRemove, moves the timer circle onto the trigger and removes the machine once timeToRemove reaches 1.5. The only reset during the hold is in the else branch of the raycast, which runs when the ray hits no collider at all. Then timeToRemove goes to 0, the circle is parked at Vector3.up * 10000 and its fill goes back to 1.

That else branch misses most of the ways a hold can stop making progress. If the ray hits something that is not a removal trigger, such as a background collider, a zombie or the spawner, nothing resets. The same is true when it hits a trigger the player cannot afford, or a trigger whose machine has IS_REMOVEABLE false (RemoveMachine returns early there). The accumulated time stays, and the circle stays drawn over the last machine with a partial fill. If the player drifts off machine A after 1.2 seconds, crosses the ground, and comes back, fill is Mathf.Lerp(1, 0, 0.84) = 0.16 and only 0.3 more seconds removes it. The player let go of the machine, so the hold should count as abandoned.

The second weakness is how RemoveMachine tells machines apart. It stores the circle's x in checkXcircle and restarts only when the new x differs. The circle x is the hit trigger's x, so machine A at (100, 50) and machine B at (100, -80) look identical. Hold A for 1.0 second (fill 0.3), slide straight down onto B, and after 0.5 seconds more timeToRemove is 1.5 and B is removed. That is paid for, with the counter charged, after a third of the intended hold on B.

For the identity problem I track the machine itself. The field checkXcircle becomes a Machines reference, holdMachine, and the restart test becomes whatMachine != holdMachine under the same isHitRemove condition. RemoveMachine already resolves whatMachine from the hit object or its parent, so the reference costs nothing extra. It is also more honest than any coordinate test, including x and y together, which would still fail for machines that overlap or that own several triggers. With references, two triggers belonging to one machine now count as the same hold where they used to restart each other. I think that is the right reading of "hitting a different machine", and the comment above the test says so.

For the reset problem I invert the condition. The reset should not fire "when nothing was hit". It should fire "when this held frame did not advance the hold". RemoveMachine is the one place that knows whether progress happened, so it returns a bool: false on the IS_REMOVEABLE early exit, true at the end. The true case includes the frame that completes the removal, where RestartTimer has already cleared isHitRemove. The callers are private to this class, so changing the private method's signature touches no one else. CameraFollow only fetches the component, the scene list names the type, and the tutorial only sets the public freeRemove flag.

Each path declares a local isHoldAdvanced at the top of its held block, set to false. Every one of the three RemoveMachine calls assigns its result to it. After the raycast block, a single check runs. If nothing advanced and isHitRemove is set, the same three reset lines run as before. This covers a miss, a non-trigger hit, a trigger outside strategic or remove mode, a machine that is not removable, and the unaffordable branch. The mobile unaffordable branch still logs its message, and the PC branch still stays silent.

I considered calling RestartTimer for this reset, since it already does the same three lines. But RestartTimer also turns dragCamera and cameraZoom back on and clears isHitRemove. Re-enabling drag while the finger is still down would let the same touch start panning the view, which RemoveMachine disables on purpose during a hold. The old miss branch left both off, and I keep that. The camera comes back on at release through RestartTimer, as it does today. Keeping isHitRemove set also means the reset repeats harmlessly on each idle frame until release or a new machine.

The reset leaves holdMachine alone. If the pointer returns to the same machine, timeToRemove is already 0, so the hold simply starts fresh. If it reaches a different machine, the reference test calls RestartTimer, which puts the timer back at 0. In both cases the machine needs the full 1.5 seconds. In the stacked example, B now differs from A by reference, the hold restarts on the first frame over B, and B needs its own full hold before it is removed.

There is one quirk I leave as it stands. When a restart happens, RestartTimer runs after this frame's deltaTime was added, so that frame's progress is lost. The existing comment already says this, and it costs one frame.

The comments change with the logic. The isHitRemove summary claimed only a missed raycast resets the timer. The field summary for the old x value is rewritten for the machine reference. The summary on RemoveMachine now states what it returns. The comment above the old else branch moves to the new check and lists every case that resets. The top-of-class description still holds, because releases, resurrection and selection are untouched.

The two paths keep their differences. Mobile still requires a single touch, and only it logs the missing-money message while the pointer is held and again on release. PC stays quiet in both places. Cost selection order, the charging at completion, the laser cleanup and the particle at hit.point are untouched, so a completed removal charges exactly as before.

A test should hold a pointer on a removable machine's trigger for part of the time, move to a non-trigger collider for one frame, and return. It should then check that timeToRemove starts from zero and the circle's fill was restored to 1 in between. A second case stacks two removable machines at equal x and checks that switching between them restarts the countdown. A third holds on an unaffordable trigger after progress on an affordable one and expects the circle to be parked. A last case checks that a continuous 1.5-second hold on one machine still removes it and charges once.

@@ -32,8 +32,8 @@
 	private float f;
 	
 	/// <summary>
-	/// Set while a removal hold is in progress. A missed raycast while it is set resets the timer,
-	/// and RestartTimer clears it.
+	/// Set while a removal hold is in progress. A held frame that does not advance the hold while
+	/// it is set resets the timer, and RestartTimer clears it.
 	/// </summary>
 	private bool isHitRemove = false;
 	/// <summary>
@@ -44,10 +44,10 @@
 	
 	
 	/// <summary>
-	/// X of the timer circle from the previous hold frame. A different value means another machine
-	/// was hit, and the hold restarts.
-	/// </summary>
-	private float checkXcircle;
+	/// Machine advanced on the previous hold frame. A different machine means another machine was
+	/// hit, and the hold restarts.
+	/// </summary>
+	private Machines holdMachine;
 	
 
 	/// <summary>
@@ -155,6 +155,9 @@
 		}
 		
 		if(Input.GetMouseButton(0) && Input.touchCount ==1){
+			// Set only when RemoveMachine makes progress on this held frame.
+			bool isHoldAdvanced = false;
+			
 			if(Physics.Raycast(mobileRay,out hit,2000))
 			{
 				
@@ -166,35 +169,35 @@
 					if(freeRemove)
 					{
 						isFreeRes = false;
-						RemoveMachine();
+						isHoldAdvanced = RemoveMachine();
 					}
 					
 					else if(Game_Manager.GetFreeEliminatorResources()>0)
 					{
 						isFreeRes = true;
-						RemoveMachine();
+						isHoldAdvanced = RemoveMachine();
 					}
 					else
 					{
 					if(Game_Manager.CanRemoveMachine())
 					{
 						isFreeRes = false;
-						RemoveMachine();
+						isHoldAdvanced = RemoveMachine();
 					}else{
 						Debug.Log("Trafiles !!! Ale nie masz kasy...");
 					}
 					}
 				}
-			}else
-			{
-				// If the raycast hits nothing during a hold, the timer resets and the circle is
-				// parked 10000 units up.
-				if(isHitRemove)// Restartuj czas
-				{
-					timeToRemove = 0;
-					timerCircle.transform.position = Vector3.up * 10000;
-					timerCircle.fillAmount = 1;
-				}
+			}
+			
+			// Any held frame that does not advance the hold resets the timer and parks the circle
+			// 10000 units up: nothing hit, something other than a removal trigger hit, a machine
+			// that is not removable, or no way to pay for the removal.
+			if(!isHoldAdvanced && isHitRemove)// Restartuj czas
+			{
+				timeToRemove = 0;
+				timerCircle.transform.position = Vector3.up * 10000;
+				timerCircle.fillAmount = 1;
 			}
 		}
 		if(Input.GetMouseButtonUp(0)&& Input.touchCount ==1)
@@ -292,6 +295,8 @@
 		}
 		
 		if(Input.GetMouseButton(0)){
+			bool isHoldAdvanced = false;
+			
 			if(Physics.Raycast(mobileRay,out hit,2000))
 			{
 				
@@ -300,31 +305,29 @@
 					if(freeRemove)
 					{
 						isFreeRes = false;
-						RemoveMachine();
+						isHoldAdvanced = RemoveMachine();
 					}
 					
 					else if(Game_Manager.GetFreeEliminatorResources()>0)
 					{
 						isFreeRes = true;
-						RemoveMachine();
+						isHoldAdvanced = RemoveMachine();
 					}
 					else{
 						if(Game_Manager.CanRemoveMachine())
 						{
 							isFreeRes = false;
-							RemoveMachine();
+							isHoldAdvanced = RemoveMachine();
 						}
 					}
 				}
-			}else
-			{
-				if(isHitRemove)// Restartuj czas
-				{
-					timeToRemove = 0;
-					timerCircle.transform.position = Vector3.up * 10000;
-					timerCircle.fillAmount = 1;
-		
-				}
+			}
+			
+			if(!isHoldAdvanced && isHitRemove)// Restartuj czas
+			{
+				timeToRemove = 0;
+				timerCircle.transform.position = Vector3.up * 10000;
+				timerCircle.fillAmount = 1;
 			}
 		}
 		
@@ -389,10 +392,10 @@
 	
 	/// <summary>
 	/// Advances the removal hold for the machine hit by this frame's raycast. It looks for Machines
-	/// on the hit object, then on its parent, and returns without progress if the machine is not
-	/// removable.
-	/// </summary>
-	private void RemoveMachine()
+	/// on the hit object, then on its parent, and returns false without progress if the machine is
+	/// not removable. Returns true when the hold advanced, including the frame that removes it.
+	/// </summary>
+	private bool RemoveMachine()
 	{
 		Machines whatMachine = hit.transform.GetComponent<Machines>();
 
@@ -403,7 +406,7 @@
 					
 		if(!whatMachine.IS_REMOVEABLE)
 		{
-			return;
+			return false;
 		}
 		
 		timeToRemove +=Time.deltaTime;
@@ -418,13 +421,14 @@
 		timerCircleTrans.position = new Vector3(hit.transform.position.x,hit.transform.position.y,-300);
 		
 		// Hitting a different machine restarts the hold, so this frame's progress is reset to
-		// zero.
-		if(isHitRemove && timerCircleTrans.position.x != checkXcircle)
+		// zero. Machines are told apart by reference, so two machines at the same x still count
+		// as different, and several triggers of one machine count as the same.
+		if(isHitRemove && whatMachine != holdMachine)
 		{//Restart timera
 			RestartTimer();
 		}
 		
-		checkXcircle = timerCircleTrans.position.x;
+		holdMachine = whatMachine;
 		
 		// Fill goes from 1 to 0 as timeToRemove*0.7 reaches 1. The circle is empty at about 1.43
 		// seconds, just before removal at 1.5.
@@ -478,5 +482,7 @@
 			// Particles play at hit.point, the point on the trigger from this frame's raycast.
 			Particle_Manager.Instance().playParticle("removeParti",hit.point,removeParti);
 		}
+		
+		return true;
 	}
 }
